Loading overtime claim requests always reads the whole table: the query has no restriction, even though the object is handed a transaction id and every claim carries a transaction date. As claims pile up, a screen that only needs one month still pulls in everything. Let callers ask for a period by transaction date, with first and last day both included in full and either end left open, when creating the object on a shared DataSet or later on an existing object. The claim the object was opened for must stay loaded even if it falls outside the period. Callers that give no period must get every row, as now.

LoadData starts from the text "SELECT * FROM  Hr_Request_Claim_Overtime" and hands it to LoadDataSet as it stands. Nothing narrows it, so each load and each reload brings the full claim history into the DataSet. The object does hold mTranId and mType, but neither reaches the query. A form that shows March therefore pays for every claim ever entered, and the cost only grows.

The natural thing to narrow by is TransDate. It is the date of the claim, and overtime is normally handled by pay period, so a first and last day is probably what a caller has at hand. I could instead let callers pass a free-text condition, but then each of them has to write column names and date literals in SQL. Two nullable dates say the same thing with types, and the class keeps the knowledge of its own columns.

Existing callers must not notice any of this. The manager builds this object on its own DataSet with a transaction id, the type and an empty condition, and it relies on getting all rows. I leave that five-argument constructor alone and add a seven-argument one beside it, with the two dates at the end. The differing argument counts mean no present call becomes ambiguous, and with both dates null the command carries exactly the text LoadData uses today.

A constructor alone is not enough. A user who moves from March to April should not need a new object, least of all when the DataSet is shared with others. So I also want a public LoadPeriod that stores the two dates and runs LoadData. Because the dates stay in fields, a later plain LoadData repeats the same period, which is what a refresh after saving should do. Passing null twice brings back the full table. LoadPeriod also suits an object created with isempty true, which can then read just one period as its first load.

The last day needs care. TransDate is a date and time, so comparing it with "at most 31 March" at midnight would lose a claim entered that afternoon. I take the day part of both dates, use "at or after" the first day and "before" the day following the last one. This way it does not matter whether the caller passes a bare date or one with a time attached, and both days count in full.

As an example, take a period of 1 March 2024 to 31 March 2024 and an empty transaction id. Today there is no way to express it, and the load returns every row. With the new code the condition is TransDate >= @FromDate AND TransDate < @BeforeDate, with 1 March 2024 and 1 April 2024 at midnight as values. A claim dated 31 March 2024 14:30 is loaded, and one dated exactly 1 April 2024 00:00 is not.

The transaction id brings a second case. Suppose the object is opened for "OT0012", dated 15 January 2024, with the same March period. A pure date condition would drop the very claim the caller opened, and whatever looks it up by id would probably find nothing. So when mTranId is not empty the condition becomes (TransDate >= @FromDate AND TransDate < @BeforeDate) OR TransId = @TransId. The brackets only spell out the precedence, but they spare the next reader from working it out. The consequence is that the table may hold one row outside the period, and the comments on the new members have to say so.

Open ends follow from building the condition out of the parts that are present. With only a first day, the condition is TransDate >= @FromDate and nothing else, and with only a last day it is the other half. If neither is given there is no WHERE clause at all, and the transaction id is not considered either, since every row is loaded anyway. If the first day lies after the last, no date can match and the result is empty apart from the opened claim. I prefer that to an exception, because a user changing two date boxes one after the other passes through that state.

A claim with no transaction date cannot satisfy either comparison, so it disappears once a period is set, unless it is the opened one. That seems right for a question about dates, and such rows still appear when no period is given. An open end has to be passed as null and not as DateTime.MaxValue, because adding a day to that value throws. The comment on the new constructor tells callers to use null.

I build the text and its parameters in one private method, so a placeholder and its value are decided side by side and cannot drift apart. The values go in through CreateParameter on the DbCommand, which avoids any dependence on how the server reads a date written as text. The @ prefix matches SQL Server, which the code probably always runs against; any other provider would need checking.

Little else has to move. The table is still cleared before it is filled, so going from one period to the next leaves no rows of the old one behind. DataTable is still pointed at the filled table, and LoadOtherDm still runs after it. The lookups do not depend on the period. The comment in LoadData that promises no WHERE clause is no longer the whole truth, so it has to change, and the description at the head of the file should mention the period too.

Tests should pin down the command text and values for no dates, first day only, last day only and both, each with and without a transaction id. Against a small table, the claim at 14:30 on the last day must be present and the one at midnight of the next day absent. The opened January claim must survive a March period. Finally, loading March, then April, then null for both ends should leave only April rows after the second step and all rows after the third.

@@ -3,7 +3,8 @@
  * constructor first builds the twelve-column field list. Unless an empty object is asked for, it
  * then runs LoadData, which refills the main table and afterwards calls LoadOtherDm. LoadOtherDm
  * adds a lookup table only when the DataSet lacks that table name, so objects sharing one DataSet
- * load each lookup once.
+ * load each lookup once. The main table is read whole unless a period of transaction dates is given,
+ * either to the constructor or to LoadPeriod.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
     {
         string mTranId = string.Empty; 
         string mType = string.Empty;
+        // First and last day of the period to load, by TransDate. Null leaves that end open, and
+        // null for both loads every row.
+        DateTime? mFromDate = null;
+        DateTime? mToDate = null;
 
         /// <summary>
         /// Uses the caller's DataSet, so the tables loaded here sit beside those of other objects
@@ -43,6 +48,23 @@
             Condittion = condittion;
             mTranId = tranid;
             mType = type;
+            LoadFields();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Uses the caller's DataSet, but loads only the claims whose TransDate lies between
+        /// fromdate and todate, both days included. Pass null to leave an end open. The claim
+        /// named by tranid is loaded even when it lies outside the period.
+        /// </summary>
+        public Hr_Request_Claim_Overtime(GARRERIAMain ftsmain, DataSet ds, string tranid, string type, string condittion, DateTime? fromdate, DateTime? todate)
+            : base(ftsmain, ds, "Hr_Request_Claim_Overtime")
+        {
+            Condittion = condittion;
+            mTranId = tranid;
+            mType = type;
+            mFromDate = fromdate;
+            mToDate = todate;
             LoadFields();
             LoadData();
         }
@@ -133,7 +155,8 @@
         {
             string wsqlCommdText = string.Empty;
 
-            // Selects every row of the table, with no WHERE clause.
+            // Selects every row of the table; GetLoadCommand adds a WHERE clause only when a
+            // period is set.
             wsqlCommdText = "SELECT * FROM  Hr_Request_Claim_Overtime";
 
             if (DataTable != null)
@@ -142,7 +165,7 @@
                 // rows beside the new ones.
                 DataTable.Clear();
             }
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(wsqlCommdText), DataSet, TableName);
+            GARRERIAMain.DbMain.LoadDataSet(GetLoadCommand(wsqlCommdText), DataSet, TableName);
             // Points DataTable at the table that LoadDataSet filled under TableName, which also
             // covers the case where it was null before the load.
             DataTable = DataSet.Tables[TableName];
@@ -150,5 +173,67 @@
             // tables already present.
             LoadOtherDm();
         }
+
+        /// <summary>
+        /// Reloads the main table for another period, with the same rules as the constructor that
+        /// takes one. The period is kept for later LoadData calls; null for both ends goes back to
+        /// loading every row.
+        /// </summary>
+        public void LoadPeriod(DateTime? fromdate, DateTime? todate)
+        {
+            mFromDate = fromdate;
+            mToDate = todate;
+            LoadData();
+        }
+
+        private DbCommand GetLoadCommand(string selecttext)
+        {
+            List<string> wperiod = new List<string>();
+            if (mFromDate.HasValue)
+            {
+                wperiod.Add("TransDate >= @FromDate");
+            }
+            if (mToDate.HasValue)
+            {
+                wperiod.Add("TransDate < @BeforeDate");
+            }
+            if (wperiod.Count == 0)
+            {
+                return GARRERIAMain.DbMain.GetSqlStringCommand(selecttext);
+            }
+
+            string wcondition = string.Join(" AND ", wperiod.ToArray());
+            bool wkeepTran = !string.IsNullOrEmpty(mTranId);
+            if (wkeepTran)
+            {
+                // The claim this object was opened for stays loaded whatever its date.
+                wcondition = "(" + wcondition + ") OR TransId = @TransId";
+            }
+
+            DbCommand wcmd = GARRERIAMain.DbMain.GetSqlStringCommand(selecttext + " WHERE " + wcondition);
+            if (mFromDate.HasValue)
+            {
+                AddLoadParameter(wcmd, "@FromDate", DbType.DateTime, mFromDate.Value.Date);
+            }
+            if (mToDate.HasValue)
+            {
+                // TransDate can carry a time, so the last day runs up to the next midnight.
+                AddLoadParameter(wcmd, "@BeforeDate", DbType.DateTime, mToDate.Value.Date.AddDays(1));
+            }
+            if (wkeepTran)
+            {
+                AddLoadParameter(wcmd, "@TransId", DbType.String, mTranId);
+            }
+            return wcmd;
+        }
+
+        private static void AddLoadParameter(DbCommand command, string name, DbType type, object value)
+        {
+            DbParameter wparam = command.CreateParameter();
+            wparam.ParameterName = name;
+            wparam.DbType = type;
+            wparam.Value = value;
+            command.Parameters.Add(wparam);
+        }
     }
 }
